Looking up an advance header by company, payroll type and execution date ignores its state. When several headers share those three values, the caller gets whichever row comes back first, even if it needs the one in a particular state. Callers should be able to ask for the header in a given state and be told when none exists. Lookups that name no state must keep working as they do today.

LisKeyFecha filters on Empresa, TipoPlanilla and Fecha_Ejecucion, all taken from Cols, and its own summary admits that only the first returned row ends up in Cols when several headers share those values. Nothing in the conditions mentions Estado, so a caller that needs, say, the active header cannot express that. A shared key is not far-fetched either: I know the tests build headers for company 2655, type 1 and 2024-06-30 with the Id and the state as the parts that vary, and then list by state "A" to reach the one with Id 2.

Take two headers with that key, Id 1 in state "P" and Id 2 in state "A". Today the lookup matches both, and Cols receives whichever the database returns first, which may well be Id 1. With the state passed as "A", the query carries a fourth condition, only Id 2 matches, and Cols receives it. With "X" no row matches, so RowCount is 0 and the lookup fails instead of handing back a header in the wrong state.

The tempting shortcut is to filter on Cols.Estado, since the other three keys already come from Cols. I reject it because a caller may have a state left in Cols from an earlier load or an earlier save, and the present lookup ignores it. Using it silently would turn lookups that succeed now into failures. An explicit pEstado argument keeps the choice with the caller. I also prefer a second signature to an optional parameter on the existing one, so code already compiled against the method without arguments still finds it.

The method without arguments passes an empty string to the new one, and null or empty adds no condition, so its query keeps exactly the three conditions it has now. The query body therefore lives in one place only. The new condition uses the same alias "A" as the Empresa and Fecha_Ejecucion ones. The comparison is plain equality, so whether "a" finds "A" is up to the database, probably its collation. If two headers share the key and the state as well, the first returned row still wins; I say so in the summary rather than invent an order nobody has asked for. The existing summary also needs to state that Cols.Estado plays no part, because that becomes the natural question once a state can be given.

A test should save two headers with the same company, type and date but states "P" and "A", ask for each state in turn and check the Id in Cols both times. It should also ask for a state neither has and expect false, and call the lookup without arguments while Cols.Estado holds an unrelated value, expecting it to succeed still. Passing null deserves one check too, since it must behave like the call without a state.

@@ -197,9 +197,24 @@
 
         /// <summary>
         /// Works like ListKey but is keyed by Empresa, TipoPlanilla and Fecha_Ejecucion from Cols.
-        /// When several headers share those values, only the first returned row ends up in Cols.
+        /// When several headers share those values, only the first returned row ends up in Cols,
+        /// whatever its state. Cols.Estado is not used as a filter; pass the wanted state to
+        /// LisKeyFecha(string) instead.
         /// </summary>
         public bool LisKeyFecha()
+        {
+            return LisKeyFecha("");
+        }
+
+        /// <summary>
+        /// Looks up a header by Empresa, TipoPlanilla and Fecha_Ejecucion from Cols, and only among
+        /// the headers whose Estado equals pEstado. For example, with one header in state P and
+        /// another in state A under the same three values, passing "A" loads the second one. When
+        /// no header is in that state it returns false, and Cols keeps the values the caller set.
+        /// If several headers share the state too, the first returned row is loaded.
+        /// </summary>
+        /// <param name="pEstado">Wanted state; null or empty applies no state filter.</param>
+        public bool LisKeyFecha(string pEstado)
         {
             try
             {
@@ -216,6 +231,14 @@
                 Sql.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
                 Sql.Where(new TField("TipoPlanilla"), OperadoresFiltros.Igual, new TValue(Cols.TipoPlanilla));
                 Sql.Where(new TField("A", "Fecha_Ejecucion"), OperadoresFiltros.Igual, new TValue(Cols.Fecha_Ejecucion));
+
+                // The state comes from the parameter and never from Cols.Estado, which may still
+                // hold the value of an earlier load.
+                if (pEstado != null && pEstado != "")
+                {
+                    Sql.Where(new TField("A", "Estado"), OperadoresFiltros.Igual, new TValue(pEstado));
+                }
+
                 if (Sql.Open())
                 {
                     if (Sql.RowCount > 0)
